A missile turret asks the map for a wall check on every single frame, even in the middle of a long open stretch or while it stands still. With several turrets in a level, that is steady work for an answer that rarely changes. Please make patrolling turrets query the map far less often. Turning points against fixed walls must stay where they are, and so must the rules for firing or holding fire. If a wall appears in front of a turret mid-level, reacting up to half a second late is acceptable.

Every live frame, Update moves the turret by Velocity times dt and then calls CheckSegment from the centre, at baseY, to a point one Radius ahead in the direction of travel. If that segment is blocked, the velocity is negated. The check is correct, but it keeps nothing: the next frame asks almost the same question about a segment shifted by a few hundredths of a unit. CheckSegment probably walks map cells, so it is likely the dearest thing this method does itself.

The cause is that the answer only covers the strip the turret needs right now. Since the probe line always sits at baseY, the question is really one-dimensional: which stretch of X on that line is free of walls? Once I know a stretch is free, any shorter piece of it is free too, and the turret can cross it without asking again. So I want to remember a clear interval and consult the map only when the centre or the leading edge leaves it.

To make the interval worth having, it must reach beyond the leading edge. I keep the present probe as the one that decides whether to reverse, and when it comes back clear I make a second probe from the leading edge up to 2 units further on. If that is clear as well, the remembered stretch grows to include it. If it is blocked, the turret does not turn; only the distance looked ahead shrinks. The reversal itself therefore still rests on the same segment as today, with the same end points.

Take a turret at X 6 with baseY 7 and velocity (2, 0), the position and velocity MonsterFindTests gives one, and assume a Radius of 1 and a dt of 0.016. The first frame puts the centre at 6.032, and today's segment runs to 7.032; the next frame probes 6.064 to 7.064, and so on, one query each frame. With the new code the first frame checks 6.032 to 7.032 and then 7.032 to 9.032, and remembers 6.032 to 9.032. The following 31 frames fit inside that stretch and ask the map nothing.

Close to a wall the further probe starts failing, and repeating it at full length each frame would make the approach cost double. So each failure halves the distance: 2, 1, 0.5, 0.25, and then none at all. That is at most four wasted probes on one leg, and when the distance reaches zero the wall is already within a quarter unit of the leading edge. From there the turret makes one exact probe per frame, as it does now. A reversal restores the full distance for the new leg.

The order of the two probes matters for a turret squeezed between two walls. If the long probe came first, such a turret would pay for two queries on every frame, which is worse than today. With the exact probe first, a blocked result returns immediately and the cost stays at one.

Remembering has one real price, which is a map that changes. A wall that is blown away does no harm, because a clear stretch stays clear and a blocked answer is never stored. A wall that appears inside the remembered stretch would go unnoticed, so I let the stretch expire after half a second and then probe again. I considered dropping the time limit and relying on distance alone, but a slow turret could then trust an old answer for a long time, and the saving from two or so refreshes a second instead of one per frame is already most of what can be had.

Zero horizontal velocity needs care. Today the segment then has no length but is still checked, and a hit negates whatever vertical velocity there is. I keep that: the exact probe still runs with no length, no look-ahead is attempted because there is no direction, and a clear answer is remembered as a single X. An idle turret in the open thus drops from a query per frame to one each half second, while one whose centre sits in a wall is still checked every frame.

Shoot has a smaller case of the same waste. Its hold-fire condition runs the segment check below the turret before asking whether the turret is in view, so an off-screen turret with the player in reach pays for the segment and then holds fire anyway. Putting IsInView ahead of the segment check gives the same outcome for every combination, provided both are plain queries, which they probably are but which deserves a look.

A test should pin that a turret heading for a fixed wall reverses on the same frame as with a probe per frame, in both directions, and that it reverses again at the far end. Others should count map queries over an open stretch, place a wall inside the remembered stretch and expect a turn within about half a second, and confirm that a boxed-in turret makes one query per frame.

@@ -13,6 +13,11 @@
     private const float ShootDelay = 2f;
     private const float FireDistance = 14f;
     private const float BasePhaseSpeed = 6.28318548f;
+    // How far past its leading edge the turret looks for walls, and for how many seconds a clear
+    // stretch is trusted before the map is asked again.
+    private const float MaxWallLookAhead = 2f;
+    private const float MinWallLookAhead = 0.25f;
+    private const float ClearSpanLifetime = 0.5f;
     private float shootTime;
     private Animation anim;
     private float phase;
@@ -22,6 +27,11 @@
     private Vector2 fireDirection = -Vector2.UnitY;
     private Vector2 ShootPoint;
     private Vector2 lastCentre;
+    // Stretch of the baseY line last found free of walls, valid while clearSpanTime is positive.
+    private float clearMinX;
+    private float clearMaxX;
+    private float clearSpanTime;
+    private float wallLookAhead = MaxWallLookAhead;
     private static Texture2D texture;
     public override int DirectHitScore {
       get {
@@ -67,17 +77,50 @@
         return;
       }
       this.Centre += this.Velocity * dt;
-      Vector2 probe = new Vector2(this.Centre.X, this.baseY);
-      // Wall probe runs at baseY one radius ahead in the direction of travel; with zero horizontal
-      // velocity the segment has no length.
-      if (this.al.Map.CheckSegment(probe, probe + Vector2.UnitX * this.Radius * Math.Sign(this.Velocity.X))) {
+      if (this.IsWallAhead(dt)) {
         this.Velocity = -this.Velocity;
+        this.wallLookAhead = MaxWallLookAhead;
       }
       this.shootTime -= dt;
       if (this.shootTime <= 0f) {
         this.Shoot();
       }
       this.FlipSprite(this.al.Player.Centre.X < this.Centre.X);
+    }
+    private bool IsWallAhead(float dt) {
+      int direction = Math.Sign(this.Velocity.X);
+      float edgeX = this.Centre.X + this.Radius * direction;
+      this.clearSpanTime -= dt;
+      if (this.clearSpanTime > 0f && this.IsInClearSpan(this.Centre.X) && this.IsInClearSpan(edgeX)) {
+        return false;
+      }
+      // Wall probe runs at baseY one radius ahead in the direction of travel; with zero horizontal
+      // velocity the segment has no length.
+      Vector2 edge = new Vector2(edgeX, this.baseY);
+      if (this.al.Map.CheckSegment(new Vector2(this.Centre.X, this.baseY), edge)) {
+        return true;
+      }
+      // Looking further only widens the remembered stretch; it never turns the turret. The
+      // distance halves each time it meets a wall, so the approach does not probe twice a frame.
+      float farX = edgeX;
+      if (direction != 0 && this.wallLookAhead > 0f) {
+        float aheadX = edgeX + this.wallLookAhead * direction;
+        if (!this.al.Map.CheckSegment(edge, new Vector2(aheadX, this.baseY))) {
+          farX = aheadX;
+        } else {
+          this.wallLookAhead *= 0.5f;
+          if (this.wallLookAhead < MinWallLookAhead) {
+            this.wallLookAhead = 0f;
+          }
+        }
+      }
+      this.clearMinX = Math.Min(this.Centre.X, farX);
+      this.clearMaxX = Math.Max(this.Centre.X, farX);
+      this.clearSpanTime = ClearSpanLifetime;
+      return false;
+    }
+    private bool IsInClearSpan(float x) {
+      return x >= this.clearMinX && x <= this.clearMaxX;
     }
     private void UpdateRotation(float dt) {
     }
@@ -91,7 +134,8 @@
       // Holds fire, retrying in 1 second, if the player is more than 14 units below, not steeply
       // below (normalized Y above -0.4), the 2 units below the muzzle are blocked, or the turret
       // is off screen.
-      if (heightAbovePlayer > FireDistance || dir.Y > -0.4f || this.al.Map.CheckSegment(this.Centre, this.Centre + this.fireDirection * 2f) || !this.al.Map.IsInView(this.Centre)) {
+      // The segment check comes last so that it only runs when nothing else holds fire.
+      if (heightAbovePlayer > FireDistance || dir.Y > -0.4f || !this.al.Map.IsInView(this.Centre) || this.al.Map.CheckSegment(this.Centre, this.Centre + this.fireDirection * 2f)) {
         this.shootTime = 1f;
       } else {
         // Rockets always go in fireDirection (down), not toward the player; ShootPoint is the
